When a database older than 1.22.9 has a UserReport table whose Id column is not an identity, the upgrade drops the table and builds an empty one. Every report assigned to a user is lost without warning, and someone has to enter them again by hand. The upgrade should carry the existing assignments into the rebuilt table, keeping user, report and row version. Rows may receive new Id values. A missing row version becomes 0, and rows without a user or a report, which the new table cannot hold, are left behind. Other databases should upgrade as they do now.

The block for versions below 1.22.9 looks at an existing UserReport and tests whether its Id column is an identity. If it is not, the block calls DropTable straight away. The next check finds no UserReport and creates one with Id, UserId, ReportId and RowVersion. The schema ends up right, but nothing between the two steps looks at the rows, so whatever the old table holds is gone.

That matters because these rows are not derived data. A row with a UserId and a ReportId is a choice somebody made about which report belongs to which user, and the upgrade has no other source to rebuild it from. The only thing wrong with the old table is how its Id is generated. The other columns carry the same meaning before and after, so the loss is a side effect of the rebuild and not a goal of it.

Take an old table with three rows: Id 1 with UserId 4, ReportId 12 and RowVersion 3; Id 2 with UserId 4, ReportId 15 and a null RowVersion; Id 3 with a null UserId, ReportId 12 and RowVersion 1. Under the present lines Id is not an identity, the table is dropped, and the new UserReport has zero rows. User 4 loses both reports.

With the new lines the same table gives two rows in the rebuilt UserReport: UserId 4 with ReportId 12 and RowVersion 3, and UserId 4 with ReportId 15 and RowVersion 0. The third row is not carried, because UserId in the new table is declared not nullable and there is no sensible user to invent for it. The Id values come from the identity, so I make no promise that they are 1 and 2 again.

I considered converting the Id column in place, which would avoid moving rows at all. Turning an ordinary column into an identity is not something every database engine allows, which is probably why the block rebuilds the table in the first place. Keeping the drop and create steps as they stand, and only bracketing them with a read and a write, is the smaller and safer step.

Raw SQL with an insert from a select is another option, but it needs a second table name to exist alongside the first, and it ties the text to one SQL dialect. The comment at the top of WorkStep already says that the dictionary gets its class info from CreateXPClassInfoByTableAlwaysCreateNew in the 1.22.2 block. Using the same call with a UnitOfWork keeps this step in the idiom the upgrade already has, so that comment now has to name both blocks.

The rows cannot stay as XPO objects while the table is replaced. They belong to a unit of work and to class info that describes the old Id. I therefore copy the three values of each row into a small private holder, UserReportRow, and dispose the reading unit of work before DropTable runs. The write side then builds class info from the new DBTable, where Id is declared with the extra true argument.

This asks the dictionary for class info on a table called UserReport twice. The method name says that it always creates new info, so I expect the second call to describe the new table rather than return the first description. That is the assumption I most want confirmed by running against a real old database, because stale class info could treat Id as a value the caller has to supply.

The shape of the old table is not guaranteed either. If UserId or ReportId is missing there is nothing meaningful to carry, so the read returns an empty list and the rebuild proceeds as it does today. If only RowVersion is missing, the assignments are still worth keeping, so I check for that column once and use 0 for every row. A null RowVersion gets the same 0, because the new column does not accept null.

Order is important for failures. The read happens before DropTable, so if a column turns out to have an unexpected type and the cast throws, the old table is still there. After the drop the rows live only in memory until the write commits. If CreateTable or the commit fails in that gap, the assignments can still be lost unless the whole step runs in a transaction, which still has to be checked. This is no worse than the present behaviour, where they are always lost.

A database that has no UserReport, or one whose Id already is an identity, must not change its path. The list starts empty and is filled only inside the branch that drops the table. In the first case the table is created and the restore returns at once on a count of 0. In the second case neither the read nor the create is reached, so the rows and their Id values stay where they are.

I do not remove duplicates. Two old rows with the same UserId and ReportId become two new rows, since the new table has only Id as its primary key and nothing in it forbids the pair. Cleaning them would be a separate decision. New Id values, and a 0 where the row version was null or missing, are the visible differences for carried rows. Anything that stores a UserReport Id elsewhere would point to the wrong row, but such a reference is already broken today when the table comes back empty.

SyncBase creates this helper with itself and the sync info, and that call keeps working because the constructor is untouched. Both new methods and the holder class are private, so nothing outside gains a dependency on them. The only new import is System.Collections.Generic for the list, and the description at the head of the file should mention the carry-over so that a reader does not take the rebuild for a plain drop.

A test should start from a database below 1.22.9 with a non-identity UserReport holding the three rows above, and check for exactly the two expected rows and an identity Id. It should repeat this with no RowVersion column, and with an empty table. A fourth case with an identity Id should show the same rows and the same Id values afterwards. The null UserId case deserves particular care, because it also pins down that a null column is read as null and not as 0.

@@ -6,9 +6,11 @@
  * use the base helpers to add, alter or drop columns and tables, create tables only when absent,
  * and delete generated Present tables together with their statistics. The 1.22.2 block also moves
  * MeasureScheme equipment references into NodeEquip rows through an XPO UnitOfWork, using class
- * info built from the existing tables.
+ * info built from the existing tables. The 1.22.9 block rebuilds a UserReport table whose Id is
+ * not an identity and carries its rows over to the new table, where they get new Id values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -20,6 +22,21 @@
 
 public class DbUpdateHelper_1_22: DbUpdateHelper
 {
+  #region Nested types
+
+  /// <summary>
+  /// Values of one UserReport row, held in memory while the table is rebuilt. Id is not kept,
+  /// because the new table generates it.
+  /// </summary>
+  private sealed class UserReportRow
+  {
+    public int UserId     { get; set; }
+    public int ReportId   { get; set; }
+    public int RowVersion { get; set; }
+  }
+
+  #endregion
+
   #region Constructors
 
   /// <summary>
@@ -37,7 +54,7 @@
   public override void WorkStep(SyncOperationStepEnum step)
   {
     // The dictionary is filled on demand by CreateXPClassInfoByTableAlwaysCreateNew in the 1.22.2
-    // block. The using declarations dispose the data layer and session when WorkStep returns,
+    // and 1.22.9 blocks. The using declarations dispose the data layer and session when WorkStep returns,
     // including on the early return below.
     var dictionary = new ReflectionDictionary();
     using VspSimpleDataLayer d = VspSimpleDataLayer.CreateSchemaAlreadyExists(dictionary, SyncInfo.Provider);
@@ -199,13 +216,20 @@
 
     if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 22, 9)) == -1)
     {
+      // Filled only when an existing table has to be rebuilt, otherwise it stays empty.
+      var userReportRows = new List<UserReportRow>();
+
       if (ExistTable("UserReport"))
       {
         var table = SyncInfo.ExistDbTables["UserReport"];
         // A UserReport whose Id column is not an identity is dropped. The check below then builds
         // it again, with the extra true argument on Id that the earlier 1.22 tables do not pass.
+        // The rows are read before the drop and written back after the new table is created.
         if (!table.Columns.FirstOrDefault(it => it.Name == "Id").IsIdentity)
+        {
+          userReportRows = ReadUserReports(d, dictionary, table);
           DropTable(table);
+        }
       }
 
       if (!ExistTable("UserReport"))
@@ -217,6 +241,7 @@
         AddColumn(table, "ReportId",  DBColumnType.Int32, false, 0);
         AddColumn(table, "RowVersion", DBColumnType.Int32, false, 0);
         CreateTable(table);
+        RestoreUserReports(d, dictionary, table, userReportRows);
       }
     }
 
@@ -234,4 +259,72 @@
     }
   }
 #endregion
+
+  #region Private methods
+
+  /// <summary>
+  /// Reads the rows of the old UserReport table that the new table can hold. Must be called before
+  /// the old table is dropped.
+  /// </summary>
+  private List<UserReportRow> ReadUserReports(VspSimpleDataLayer dataLayer, ReflectionDictionary dictionary, DBTable table)
+  {
+    var rows = new List<UserReportRow>();
+
+    // Without both columns a row does not say which report belongs to which user.
+    if (!ExistColumn("UserReport", "UserId") || !ExistColumn("UserReport", "ReportId"))
+      return rows;
+
+    bool hasRowVersion = ExistColumn("UserReport", "RowVersion");
+
+    using (UnitOfWork uow = new UnitOfWork(dataLayer))
+    {
+      var xpClassInfo = dictionary.CreateXPClassInfoByTableAlwaysCreateNew(table);
+      foreach (var baseObject in uow.GetObjects(xpClassInfo, null, null, 0, true, true).Cast<XPBaseObject>())
+      {
+        int? userId     = (int?)baseObject.GetMemberValue("UserId");
+        int? reportId   = (int?)baseObject.GetMemberValue("ReportId");
+        int? rowVersion = hasRowVersion ? (int?)baseObject.GetMemberValue("RowVersion") : null;
+
+        // UserId and ReportId are not nullable in the new table, so such rows are left behind.
+        if (userId == null || reportId == null)
+          continue;
+
+        rows.Add(new UserReportRow
+        {
+          UserId     = userId.Value,
+          ReportId   = reportId.Value,
+          RowVersion = rowVersion ?? 0
+        });
+      }
+    }
+
+    return rows;
+  }
+
+  /// <summary>
+  /// Writes the saved rows into the newly created UserReport table. Id is left to the identity.
+  /// </summary>
+  private void RestoreUserReports(VspSimpleDataLayer dataLayer, ReflectionDictionary dictionary, DBTable table,
+    List<UserReportRow> rows)
+  {
+    if (rows.Count == 0)
+      return;
+
+    using (UnitOfWork uow = new UnitOfWork(dataLayer))
+    {
+      // The class info is built from the new table, because the old one describes a different Id.
+      var xpClassInfo = dictionary.CreateXPClassInfoByTableAlwaysCreateNew(table);
+      foreach (var row in rows)
+      {
+        var userReport = (XPBaseObject)xpClassInfo.CreateNewObject(uow);
+        userReport.SetMemberValue("UserId", row.UserId);
+        userReport.SetMemberValue("ReportId", row.ReportId);
+        userReport.SetMemberValue("RowVersion", row.RowVersion);
+      }
+
+      uow.CommitChanges();
+    }
+  }
+
+  #endregion
 }
